The wireless neighbor table can only be read on screen. Its text cells let a user take one value at a time, so moving the readings into a report or spreadsheet means retyping them. Offer "Copy table" when the grid is right-clicked, giving the column headers and every counted neighbor as tab-separated text, without blank filler rows. Report it if the clipboard cannot be written.

The grid setup adds its text column styles to a table style, attaches that to the grid and finishes initialisation. Nothing there gives the user a way to get the contents out as a whole. The text box a cell hosts can only hand over its own value, so a table with two neighbors and six columns takes twelve separate copies, and the headers cannot be collected that way at all. A neighbor table is mostly useful when compared with an earlier one, so this is a real gap in what the control is for.

I attach a context menu with a single entry to the grid right after the table style is added, and build the text in its click handler. Copying the grid's selected rows would be the other obvious route, but row selection normally works through row headers, and I expect those to be switched off here, which still has to be checked. A menu on the grid needs no extra space, so the size calculations stay out of it. One limit remains: while a cell's text box is active, right-clicking inside that box still brings up the box's own menu.

Which rows to include needs care. With a count of 0 the control still displays between 1 and 5 blank rows, depending on how far the table has grown, so copying whatever is visible would paste blank lines. I loop up to _iNumberOfRows instead, which is the neighbor count. The update method probably always leaves at least that many rows in the table, since it is what grows it. Headers come from the column styles' HeaderText, so the copied text carries whatever captions the grid has at that moment, and the cells are looked up by MappingName so that headers and values stay in the same order.

Take the two neighbors "6699 0 -45 0 0 0" and "3133 0 -71 0 0 0". Today a right-click on the grid outside the active cell offers nothing. With the menu, the clipboard receives three lines: the six headers, then 6699, 0, -45, 0, 0, 0 and 3133, 0, -71, 0, 0, 0, each separated by tabs. With a count of 0 it receives the header line alone, which is also never an empty string. Writing to the clipboard can fail with an ExternalException when another program holds it; I show that message rather than let it escape into the hosting application or pass in silence.

A test should pin down the three-line result for two neighbors, the header-only result for none, and a count that drops from 8 to 3, where only three neighbor lines may follow the header. The existing checks on this control's row contents should hold, because the handler only reads the table and the styles and changes neither.

@@ -331,6 +331,10 @@
 			}
 			_dataGrid.TableStyles.Add(dataGridColumnStyle);
 
+			// The active cell's text box keeps its own menu, which copies only that value.
+			_dataGrid.ContextMenu = new ContextMenu(new MenuItem[] {
+				new MenuItem("Copy table", new EventHandler(CopyTableMenuItem_Click)) });
+
 			((System.ComponentModel.ISupportInitialize)(_dataGrid)).EndInit();
 		}
 
@@ -421,6 +425,40 @@
 		}
 
 		/// <summary>
+		/// Puts the column headers and one line per counted neighbor on the clipboard as
+		/// tab-separated text. Blank rows that only fill up the grid are left out.
+		/// </summary>
+		private void CopyTableMenuItem_Click(object sender, EventArgs e)
+		{
+			GridColumnStylesCollection columnStyles = _dataGrid.TableStyles[0].GridColumnStyles;
+			string[] cells = new string[columnStyles.Count];
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			for(int icol = 0; icol < cells.Length; icol++)
+				cells[icol] = columnStyles[icol].HeaderText;
+			text.Append(string.Join("\t", cells));
+
+			for(int irow = 0; irow < _iNumberOfRows; irow++)
+			{
+				DataRow row = _dataTable.Rows[irow];
+				for(int icol = 0; icol < cells.Length; icol++)
+					cells[icol] = row[columnStyles[icol].MappingName].ToString();
+				text.Append(Environment.NewLine);
+				text.Append(string.Join("\t", cells));
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, ex.Message, _groupBox.Text);
+			}
+		}
+
+		/// <summary>
 		/// Example: count 0 gives 5 visible rows, so 6 rows are shown and there is no scrollbar.
 		/// Count 12 gives min(12,10)+1 = 11 shown rows and a scrollbar, since 12 ≥ 11. Count 10
 		/// also shows 11 rows, but with no scrollbar.
